The insert and the update of a quantity discount each spell out the same 36 tier values by hand: four quantities, sixteen prices and sixteen percentages, with every name written twice per line. The two lists have to be kept identical by eye. One wrong digit or letter would store a price under the wrong tier without any error. Please make both write paths take their tier values from one shared description of the tiers, so that they cannot drift apart. Hashtable keys, parameter names, method signatures, bound values and return values must all stay as they are.

The insert and the update both fill a prepared command from a Hashtable, and most of that work is tier data. For each of four tiers there is a quantity, a plain price, prices A, B and C, and then the same four levels again as percentages. That makes 36 assignments in each method and 72 in total, all of the same shape: the parameter named "@" plus a key receives the value that the table holds under that key.

The trouble is not that any of these assignments is wrong today. I compared the names on both sides and they agree. The trouble is that nothing keeps them in agreement. Each line writes its key twice, once for the parameter and once for the lookup, and the whole list then exists a second time for the other command. The compiler sees only string literals, so it cannot help.

The likely mistake is also a quiet one. If someone touches the block and leaves a line that fills "@Price3B" from the key "Price3A", both names exist, so there is no exception. The row is written with a wrong price in tier 3, and it may be wrong only on the update while the insert is right. A reader has to check digits and letters one at a time to see it, and these are amounts that customers are charged by.

The names themselves follow a strict rule: a base name, then the tier number from 1 to 4, then a level letter that is empty, A, B or C. Quantity has the tier number but no letter. Since the rule has no exceptions in either method, I can state it once and let a loop produce the keys. I want a single private helper that receives the command, the Hashtable, the base name and the letters, builds the key, and uses that one key for both the parameter and the lookup. A mismatch between the two sides then cannot be written at all.

Each method calls the helper three times: for "Quantity" with only the empty letter, for "Price" with the four letters, and for "PercentOffPrice" with the same four. The four letters live in one private array, so the insert and the update cannot disagree about which levels exist. The letters parameter is a params array, which lets the quantity call pass a single string and the other two pass the shared array.

The obvious shorter alternative is to walk over the command's own Parameters collection and look up every name without its "@". I prefer not to. That would make the parameter definitions decide what is bound, so a parameter added there for some other reason would silently be given whatever the table returns for its name. With explicit base names, the methods still say what they write, and a parameter missing from a command still fails on the indexer as it does now.

Another option is one helper that binds everything the two commands have in common, including Description, DiscountOddItems and Type. Those are single assignments that follow no pattern, and they carry their own comments where they stand. Moving them would gain little and would blur what each method sends. I leave them alone, so Type stays between the prices and the percentages, and the comments about that position remain correct.

Take a table where "Price2B" holds 4.50. At present the insert has a line that reads hsDiscount["Price2B"] into "@Price2B", and the parameter ends up as 4.50. With the helper, the base name is "Price", the tier is 2 and the letter is "B", so the key is "Price2B", the parameter is "@Price2B" and the value is again 4.50. For the plain level, "PercentOffPrice" with tier 1 and the empty letter gives "PercentOffPrice1", which is exactly the name the explicit line uses today.

A missing key behaves the same too. If the table has no "Quantity3", the present line assigns the null that the Hashtable returns to "@Quantity3". The helper does the same lookup with the same key and assigns the same null. I deliberately do not turn it into DBNull.Value or reject it, because that would change what a caller gets back and is a separate question from keeping the two lists in step.

The order of the assignments does change. Now the insert sets the quantity and the prices of tier 1 and then moves on to tier 2, whereas the helper sets all four quantities first and the prices afterwards. This has no effect, because every value is bound by parameter name and the command runs only after all of them are set. The existing comment in the update already makes that point about the different definition order for tier 3, and it still holds, so it can stay directly above the new calls.

Building the key from an int is safe here. The tier only takes the values 1 to 4, so concatenation yields a single plain digit. The cost is a few dozen short strings per write, which is nothing beside the database round trip. The helper is static and keeps no state of its own. The letters array is private and only read, so the existing rule of one call at a time per instance is neither loosened nor tightened.

There is one real drawback: a text search for "Price2B" no longer leads to these two methods. To make up for that, the header comment should say how tier keys are composed, and the helper should carry an example of a composed key next to the loop. Someone searching for "PercentOffPrice" still finds the calls, since the base name remains a literal in both methods.

Callers should not have to do anything. The object broker creates this component with its parameterless constructor, and the item setup tests reach it through the data access object. Neither depends on how the parameters are filled. The public methods keep their names and arguments, and the insert still takes its result from ExecuteScalar. The only new members are private.

A useful test gives every one of the 36 keys a different value, inserts the discount inside a transaction, selects it again and compares each column with what went in. It should then do the same through the update with a second set of values, so that a swapped tier or letter in either path shows up. Distinct values matter, because a table full of equal prices would pass even with the levels mixed up. Such a test should pass both before and after this work, which is exactly the claim I am making about it.

@@ -5,7 +5,8 @@
  * calls. Every call therefore rebinds the command's Connection (and Transaction, for writes) and
  * overwrites its parameter values before executing. One instance should serve one call at a time,
  * since concurrent calls would overwrite each other's parameters. The write methods copy values by
- * key from a Hashtable whose keys match the parameter names without the "@".
+ * key from a Hashtable whose keys match the parameter names without the "@". Keys that repeat per
+ * tier are composed by BindTiers from a base name, the tier number and a price letter.
  */
 using System;
 using System.Collections;
@@ -89,52 +90,13 @@
             // Each of the four tiers is a quantity followed by four money columns (plain, A, B,
             // C), typed Float and Money in the parameter definitions. The values must be
             // convertible to those types when the command runs.
-            this.cmdInsertDiscount.Parameters["@Quantity1"].Value = hsDiscount["Quantity1"];
-            this.cmdInsertDiscount.Parameters["@Price1"].Value = hsDiscount["Price1"];
-            this.cmdInsertDiscount.Parameters["@Price1A"].Value = hsDiscount["Price1A"];
-            this.cmdInsertDiscount.Parameters["@Price1B"].Value = hsDiscount["Price1B"];
-            this.cmdInsertDiscount.Parameters["@Price1C"].Value = hsDiscount["Price1C"];
-
-            this.cmdInsertDiscount.Parameters["@Quantity2"].Value = hsDiscount["Quantity2"];
-            this.cmdInsertDiscount.Parameters["@Price2"].Value = hsDiscount["Price2"];
-            this.cmdInsertDiscount.Parameters["@Price2A"].Value = hsDiscount["Price2A"];
-            this.cmdInsertDiscount.Parameters["@Price2B"].Value = hsDiscount["Price2B"];
-            this.cmdInsertDiscount.Parameters["@Price2C"].Value = hsDiscount["Price2C"];
-
-            this.cmdInsertDiscount.Parameters["@Quantity3"].Value = hsDiscount["Quantity3"];
-            this.cmdInsertDiscount.Parameters["@Price3"].Value = hsDiscount["Price3"];
-            this.cmdInsertDiscount.Parameters["@Price3A"].Value = hsDiscount["Price3A"];
-            this.cmdInsertDiscount.Parameters["@Price3B"].Value = hsDiscount["Price3B"];
-            this.cmdInsertDiscount.Parameters["@Price3C"].Value = hsDiscount["Price3C"];
-
-            this.cmdInsertDiscount.Parameters["@Quantity4"].Value = hsDiscount["Quantity4"];
-            this.cmdInsertDiscount.Parameters["@Price4"].Value = hsDiscount["Price4"];
-            this.cmdInsertDiscount.Parameters["@Price4A"].Value = hsDiscount["Price4A"];
-            this.cmdInsertDiscount.Parameters["@Price4B"].Value = hsDiscount["Price4B"];
-            this.cmdInsertDiscount.Parameters["@Price4C"].Value = hsDiscount["Price4C"];
+            BindTiers(this.cmdInsertDiscount, hsDiscount, "Quantity", string.Empty);
+            BindTiers(this.cmdInsertDiscount, hsDiscount, "Price", PriceLetters);
 
             // Type and the sixteen PercentOffPrice values follow the same tier and letter layout
             // as the prices, but as Float percentages.
             this.cmdInsertDiscount.Parameters["@Type"].Value = hsDiscount["Type"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice1"].Value = hsDiscount["PercentOffPrice1"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice1A"].Value = hsDiscount["PercentOffPrice1A"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice1B"].Value = hsDiscount["PercentOffPrice1B"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice1C"].Value = hsDiscount["PercentOffPrice1C"];
-
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice2"].Value = hsDiscount["PercentOffPrice2"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice2A"].Value = hsDiscount["PercentOffPrice2A"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice2B"].Value = hsDiscount["PercentOffPrice2B"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice2C"].Value = hsDiscount["PercentOffPrice2C"];
-
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice3"].Value = hsDiscount["PercentOffPrice3"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice3A"].Value = hsDiscount["PercentOffPrice3A"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice3B"].Value = hsDiscount["PercentOffPrice3B"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice3C"].Value = hsDiscount["PercentOffPrice3C"];
-
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice4"].Value = hsDiscount["PercentOffPrice4"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice4A"].Value = hsDiscount["PercentOffPrice4A"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice4B"].Value = hsDiscount["PercentOffPrice4B"];
-            this.cmdInsertDiscount.Parameters["@PercentOffPrice4C"].Value = hsDiscount["PercentOffPrice4C"];
+            BindTiers(this.cmdInsertDiscount, hsDiscount, "PercentOffPrice", PriceLetters);
 
 
             // ExecuteScalar returns the first column of the first row that the insert command text
@@ -164,52 +126,13 @@
             this.cmdUpdateDiscount.Parameters["@DiscountOddItems"].Value = hsDiscount["DiscountOddItems"];
             // The parameter order here differs from the insert for tier 3 (B before A in the
             // update's definition), but each value is bound by name, so the order has no effect.
-            this.cmdUpdateDiscount.Parameters["@Quantity1"].Value = hsDiscount["Quantity1"];
-            this.cmdUpdateDiscount.Parameters["@Price1"].Value = hsDiscount["Price1"];
-            this.cmdUpdateDiscount.Parameters["@Price1A"].Value = hsDiscount["Price1A"];
-            this.cmdUpdateDiscount.Parameters["@Price1B"].Value = hsDiscount["Price1B"];
-            this.cmdUpdateDiscount.Parameters["@Price1C"].Value = hsDiscount["Price1C"];
-
-            this.cmdUpdateDiscount.Parameters["@Quantity2"].Value = hsDiscount["Quantity2"];
-            this.cmdUpdateDiscount.Parameters["@Price2"].Value = hsDiscount["Price2"];
-            this.cmdUpdateDiscount.Parameters["@Price2A"].Value = hsDiscount["Price2A"];
-            this.cmdUpdateDiscount.Parameters["@Price2B"].Value = hsDiscount["Price2B"];
-            this.cmdUpdateDiscount.Parameters["@Price2C"].Value = hsDiscount["Price2C"];
-
-            this.cmdUpdateDiscount.Parameters["@Quantity3"].Value = hsDiscount["Quantity3"];
-            this.cmdUpdateDiscount.Parameters["@Price3"].Value = hsDiscount["Price3"];
-            this.cmdUpdateDiscount.Parameters["@Price3A"].Value = hsDiscount["Price3A"];
-            this.cmdUpdateDiscount.Parameters["@Price3B"].Value = hsDiscount["Price3B"];
-            this.cmdUpdateDiscount.Parameters["@Price3C"].Value = hsDiscount["Price3C"];
-
-            this.cmdUpdateDiscount.Parameters["@Quantity4"].Value = hsDiscount["Quantity4"];
-            this.cmdUpdateDiscount.Parameters["@Price4"].Value = hsDiscount["Price4"];
-            this.cmdUpdateDiscount.Parameters["@Price4A"].Value = hsDiscount["Price4A"];
-            this.cmdUpdateDiscount.Parameters["@Price4B"].Value = hsDiscount["Price4B"];
-            this.cmdUpdateDiscount.Parameters["@Price4C"].Value = hsDiscount["Price4C"];
+            BindTiers(this.cmdUpdateDiscount, hsDiscount, "Quantity", string.Empty);
+            BindTiers(this.cmdUpdateDiscount, hsDiscount, "Price", PriceLetters);
 
             // Type sits between the prices and the percentages, matching the order of both command
             // definitions.
             this.cmdUpdateDiscount.Parameters["@Type"].Value = hsDiscount["Type"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice1"].Value = hsDiscount["PercentOffPrice1"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice1A"].Value = hsDiscount["PercentOffPrice1A"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice1B"].Value = hsDiscount["PercentOffPrice1B"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice1C"].Value = hsDiscount["PercentOffPrice1C"];
-
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice2"].Value = hsDiscount["PercentOffPrice2"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice2A"].Value = hsDiscount["PercentOffPrice2A"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice2B"].Value = hsDiscount["PercentOffPrice2B"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice2C"].Value = hsDiscount["PercentOffPrice2C"];
-
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice3"].Value = hsDiscount["PercentOffPrice3"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice3A"].Value = hsDiscount["PercentOffPrice3A"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice3B"].Value = hsDiscount["PercentOffPrice3B"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice3C"].Value = hsDiscount["PercentOffPrice3C"];
-
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice4"].Value = hsDiscount["PercentOffPrice4"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice4A"].Value = hsDiscount["PercentOffPrice4A"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice4B"].Value = hsDiscount["PercentOffPrice4B"];
-            this.cmdUpdateDiscount.Parameters["@PercentOffPrice4C"].Value = hsDiscount["PercentOffPrice4C"];
+            BindTiers(this.cmdUpdateDiscount, hsDiscount, "PercentOffPrice", PriceLetters);
 
             // Despite the variable name, this is the row count reported by ExecuteNonQuery, not an
             // ID. A value of 0 means no row matched the given ID, and -1 means the command text
@@ -240,6 +163,31 @@
             int intNewID = this.cmdDelete.ExecuteNonQuery();
 
             return intNewID;
+        }
+
+        #endregion
+
+        #region Tier binding
+
+        // The price levels of one tier: the plain price, then A, B and C.
+        private static readonly string[] PriceLetters = { string.Empty, "A", "B", "C" };
+
+        //====================================================================
+        // Purpose: To Copy one kind of value for all four tiers from the hash table to a command
+        //====================================================================
+        private static void BindTiers(SqlCommand cmd, Hashtable hsDiscount,
+                                    string name, params string[] letters)
+        {
+            for (int tier = 1; tier <= 4; tier++)
+            {
+                foreach (string letter in letters)
+                {
+                    // For example "Price", 2 and "B" give the key "Price2B". The same key names
+                    // the parameter and the hash table entry, so the two cannot disagree.
+                    string key = name + tier + letter;
+                    cmd.Parameters["@" + key].Value = hsDiscount[key];
+                }
+            }
         }
 
         #endregion
